The room paging methods return one page of PHONG rows, but nothing reports how many pages exist for a given page size. A screen that pages rooms, whether all of them or by area, price band or status, cannot tell when it is on the last page. Callers need a page count, using the same page size and the same filter ids as the paging calls.

This class is a thin pass-through. The header comment says so: every method creates a fresh PHONGDAL, calls the method of the same name and returns its DataTable or bool, with no validation or conversion. The paging methods follow that pattern too. PagesListByIdTrangThai hands wIdTrangThai, currentPage and size to the DAL and returns one page of rows. The layer takes a page size but never says how many pages that size produces. A caller who wants a pager, or a "next" button that turns off on the last page, has to load the matching unpaged list and do the division itself, and every screen would repeat that.

I will add page-count methods next to the paging methods: CountPagesAll(size), plus CountPagesListByIdKhuVuc, CountPagesListByIdBGHD and CountPagesListByIdTrangThai, each taking its filter id and the size. Each one takes the row count from the unpaged select for the same filter (SelectAll, SelectListByIdKhuVuc, SelectListByIdBGHD, SelectListByIdTrangThai) and divides it by size in a private static CountPages helper. I could add a separate count query in the DAL, but the DAL is not this file's concern, and the unpaged selects already exist and are already called the same way here. This assumes each unpaged select returns the same row set that its paged counterpart walks through. The existing tests for PagesAll and SelectListByIdTrangThai suggest this, but it still has to be checked against the DAL, for example whether rows marked IsDelete are filtered the same way in both queries.

The arithmetic is integer division rounded up: (rowCount + size - 1) / size. With 5 rooms and size 2 it gives 3, and with 4 rooms and size 2 it gives 2. No rooms give 0. A size of zero or less would divide by zero or give a meaningless negative count, so the helper returns 0 in that case. The page-count methods are the one point where this class now does its own work instead of only forwarding, and the header comment has to say so. Today a caller asking about 5 rooms at size 2 gets nothing from this class. After the change it gets 3, and PagesAll(3, 2) is then the last non-empty page, assuming pages start at 1 as the existing PagesAll(1, 3) and PagesAll(2, 1) usage suggests.

Nothing else changes. The paging, select, insert, update and delete methods keep their signatures and behaviour, and all current call sites compile and get what they get today. Each count method still creates its own PHONGDAL, like the rest of the class, so no shared state is introduced. Exceptions from the DAL still reach the caller unchanged.

A test should insert a known number of rooms into one area and check that CountPagesListByIdKhuVuc gives the rounded-up quotient for a couple of sizes, including a size that divides the count exactly. It should check that size 0 gives 0, and that an area with no rooms gives 0. It should also check that the page at index CountPages is non-empty while the next page is empty.

@@ -1,9 +1,11 @@
 /*
- * Forwards PHONG operations to PHONGDAL unchanged. Each method creates a fresh PHONGDAL, calls its
- * method of the same name with the arguments in the order received, and returns the DataTable or
- * bool it gives back. With no fields, instances share no state and any call order works. Lookups
- * come in single-record, filtered-list and paged forms, and deletes come in single-key and
- * by-one-id bulk forms. No validation, conversion or error handling happens in this class.
+ * Forwards PHONG operations to PHONGDAL unchanged. Apart from the page-count methods, each method
+ * creates a fresh PHONGDAL, calls its method of the same name with the arguments in the order
+ * received, and returns the DataTable or bool it gives back. With no fields, instances share no
+ * state and any call order works. Lookups come in single-record, filtered-list and paged forms,
+ * and deletes come in single-key and by-one-id bulk forms. The page-count methods divide the row
+ * count of the matching unpaged select by the page size, rounding up, and give 0 for a size of
+ * zero or less; beyond that, no validation, conversion or error handling happens in this class.
  */
 using System.Data;
 using StudentHostel.DataAccessLayer;
@@ -164,5 +166,35 @@
             StudentHostel.DataAccessLayer.PHONGDAL ph = new StudentHostel.DataAccessLayer.PHONGDAL();
             return ph.PagesListByIdTrangThai(wIdTrangThai, currentPage, size);
         }
+        /// <summary>
+        /// Page counts for the paging calls above: the rows of the matching unpaged select divided
+        /// by size, rounded up. A size of zero or less, or no rows, gives 0.
+        /// </summary>
+        public int CountPagesAll(int size)
+        {
+            StudentHostel.DataAccessLayer.PHONGDAL ph = new StudentHostel.DataAccessLayer.PHONGDAL();
+            return CountPages(ph.SelectAll().Rows.Count, size);
+        }
+        public int CountPagesListByIdKhuVuc(int wIdKhuVuc, int size)
+        {
+            StudentHostel.DataAccessLayer.PHONGDAL ph = new StudentHostel.DataAccessLayer.PHONGDAL();
+            return CountPages(ph.SelectListByIdKhuVuc(wIdKhuVuc).Rows.Count, size);
+        }
+        public int CountPagesListByIdBGHD(int wIdBGHD, int size)
+        {
+            StudentHostel.DataAccessLayer.PHONGDAL ph = new StudentHostel.DataAccessLayer.PHONGDAL();
+            return CountPages(ph.SelectListByIdBGHD(wIdBGHD).Rows.Count, size);
+        }
+        public int CountPagesListByIdTrangThai(int wIdTrangThai, int size)
+        {
+            StudentHostel.DataAccessLayer.PHONGDAL ph = new StudentHostel.DataAccessLayer.PHONGDAL();
+            return CountPages(ph.SelectListByIdTrangThai(wIdTrangThai).Rows.Count, size);
+        }
+        private static int CountPages(int rowCount, int size)
+        {
+            if (size <= 0)
+                return 0;
+            return (rowCount + size - 1) / size;
+        }
     }
 }
